The Thinlet DOM cannot hold an attribute and a child tag with the same name on one element. Both are stored under the bare name, so a lookup of one kind can land on the other. A document such as `<table name="x"><name>foo</name></table>` fails to parse with an invalid cast. Asking for an attribute on a node that has only a child tag of that name throws instead of returning null. Copying content can also overwrite a child chain with an attribute string. Attributes and child tags should stay independent, whatever names they share.

Every node is a chain of three-slot arrays. Attributes, the text, the first child of each tag and the closing ":next" entry all live in the same chain and are found by comparing the key in slot 0. The private `get` returns the first entry whose key equals the requested one. The private `set` walks the chain up to the ":next" entry looking for that key. Nothing in either looks at what kind of value the entry holds.

That is fine as long as attribute names and child tag names never meet on one element, but the program does not guarantee that. Table nodes are reached by `getDOMNode(dataSetNode, "table", i)` and a table's `name` is read as a child tag with `getDOMNode(dom, "name", 0)`. Column nodes carry `name` and `type` as attributes read with `getDOMAttribute`. The vocabulary therefore already uses `name` both ways. One element that carries both is enough to break things, because both are stored under the key "name".

Take `<table name="x"><name>foo</name></table>`. In `parseElement` the attributes are applied first, so the chain becomes {":class","table"} → {"name","x"} → {":next",null}. When the child element arrives, `insertTag(node, "name", child, -1)` calls `get(parent, "name")` and receives the string "x". Since it is not null, the loop treats it as the first sibling and calls `get(next, ":next")`. That casts "x" to an object array and throws an invalid cast, so the whole parse fails.

The opposite direction fails too. A node that has a child `<type>` but no `type` attribute returns the child chain from `get(node, "type")`, and `getDOMAttribute` casts that chain to a string. It throws where a caller expects null. `getDOMCount` and `getDOMNode` have the mirror problem: they can start counting from an attribute string and crash on the next hop. `insertTag(parent, content)` copies entries by key with `set`. An attribute in the copied content that shares a name with a tag in the parent replaces the parent's child chain with a string, which silently loses the children.

The entries already carry the information needed to tell them apart. An attribute value is always a non-null string, because `set` removes the entry when given null. The same holds for the ":class" and ":text" entries. A tag entry holds an object array, the first child. The ":next" entry holds an object array or null. So "is the value a string" cleanly separates the attribute-like kind from the tag-like kind without touching the shape of the chain.

I will make every lookup state which kind it wants. A small private helper will decide whether an entry matches a key for the attribute kind (key equal and value a string) or for the tag kind (key equal and value not a string). Both `get` and `set` will take a boolean for the kind and use the helper instead of a plain key comparison. Null counts as the tag kind, so a ":next" entry whose sibling is null still matches a ":next" lookup. That keeps the rule in `set` about not removing the ":next" of a node without text working exactly as today.

I considered storing tags under a prefixed key, so that a child `<name>` would sit under a different key than the attribute `name`. That would change the chain layout described in the class comment, and every place that reads entry keys would need to know the prefix. That includes `insertTag(parent, content)` and probably code in the subclass that inherits this DOM. Asking for a kind leaves the chain exactly as it is built today. It only makes the search stricter, and a document without a name clash is stored and read entry for entry the same way.

The callers then follow mechanically. `getDOMText` asks for ":text" as the attribute kind. `getDOMAttribute` asks for the attribute kind. `getDOMNode` and `getDOMCount` ask for the tag kind both for the first child and for each ":next" hop. `setDOMText` sets ":text" as the attribute kind and refreshes ":next" as the tag kind. Both `insertTag` overloads, `removeTag` and the attribute loop of `parseElement` name their kind as well. For the content copy in `insertTag(parent, content)`, the kind comes from the copied value itself: a string is copied as an attribute, anything else as a tag. No entry in that copy is null, since ":next" is skipped there.

Inside `set` the walk still stops at the ":next" entry, so new entries still go just before it. An entry of the other kind under the same name no longer stops the walk. For the clash example, inserting the `name` child now walks past {"name","x"}, stops at ":next", and inserts {"name",child} there. The chain becomes {":class","table"} → {"name","x"} → {"name",child} → {":next",null}. `getDOMAttribute(node, "name")` returns "x". `getDOMNode(node, "name", 0)` returns the child, whose text is "foo", and `getDOMCount(node, "name")` returns 1.

For a node that has a child `<type>` and no attribute, `getDOMAttribute(node, "type")` now returns null instead of throwing. `getDOMNode(node, "type", 0)` still returns the child chain. Removing that child with `removeTag` looks for the tag kind at every step. It relinks the parent's tag entry, or the previous sibling's ":next", and never touches an attribute of the same name.

Some cases need care. The ":class" entry is a string, so it counts as the attribute kind. That matches how it was treated before, since `set` never reaches the first entry anyway. A ":next" whose value is a sibling array is the tag kind, which is what every ":next" lookup asks for. The check `get(node, ":text") == null` inside `set` becomes an attribute-kind lookup, which is right because text is a string. Nothing here can produce an attribute entry holding null or a tag entry holding a string. So the split is total for every chain this class builds, and the element shape is unchanged for documents without a clash.

The public surface stays the same. `getClass`, `getDOMText`, `setDOMText`, `getDOMAttribute`, `getDOMNode`, `getDOMCount`, `createTag`, both `insertTag` overloads, `removeTag` and `parseDOM` keep their signatures. Only the private `get` and `set` gain the kind argument, and the two-argument `get` disappears since nothing outside may call it. The calls the rest of the program makes, such as counting "table" children, reading the "name" child's text, reading "name" and "type" attributes and creating cells with `createTag` and `setDOMText`, return what they return today for their current documents. The only visible differences are in the clash cases, which used to throw or corrupt the chain. I will also extend the class comment so the kind rule is written down next to the chain layout, and the comment above `set` will say that an entry of the other kind is left alone.

A test should parse the example above and check all three reads: the attribute "x", the child text "foo" and a count of 1. It should also check the order where a child exists and no attribute of the same name does, where `getDOMAttribute` must give null. It should remove the child and confirm the attribute survives. Finally, it should copy a chain holding an attribute onto a parent that has a tag of the same name and confirm the children are still reachable.

@@ -9,6 +9,9 @@
 	/// {":class", tagName, ...} first, then the attributes {name, "value", ...}, the text
 	/// {":text", "text", ...} and the first child of each tag {tag, firstChild, ...}; the
 	/// chain ends with {":next", nextSiblingOfTheSameTag, null}, left out when null after a text.
+	/// An attribute and a tag may share a name: a string value marks the entry of an attribute
+	/// (and of ":class" and ":text"), an object[] or null value the entry of a tag (and of ":next"),
+	/// and every lookup asks for one of the two kinds.
 	/// </summary>
 	public class Thinlet
 	{
@@ -17,11 +20,22 @@
 			return (System.String) ((System.Object[]) node)[1];
 		}
 
-		private static System.Object get(System.Object node, System.String key)
+		// the entry of an attribute (or ":class", ":text") holds a string, the entry of a tag
+		// (or ":next") holds an object[] chain or null
+		private static bool matches(System.Object[] entry, System.String key, bool tag)
+		{
+			if (!key.Equals(entry[0]))
+			{
+				return false;
+			}
+			return tag ? !(entry[1] is System.String) : (entry[1] is System.String);
+		}
+
+		private static System.Object get(System.Object node, System.String key, bool tag)
 		{
 			for (System.Object[] entry = (System.Object[]) node; entry != null; entry = (System.Object[]) entry[2])
 			{
-				if (key.Equals(entry[0]))
+				if (matches(entry, key, tag))
 				{
 					return entry[1];
 				}
@@ -30,24 +44,25 @@
 		}
 
 		// A new entry goes before ":next"; a null value removes the entry, but for the ":next"
-		// of a node without text (it closes the tag of a node of attributes)
-		private static void set(System.Object node, System.String key, System.Object value)
+		// of a node without text (it closes the tag of a node of attributes). An entry of the
+		// other kind (attribute or tag) under the same name is left as it is
+		private static void set(System.Object node, System.String key, System.Object value, bool tag)
 		{
 			System.Object[] previous = (System.Object[]) node;
 			System.Object[] entry = (System.Object[]) previous[2];
-			while (entry != null && !key.Equals(entry[0]) && !":next".Equals(entry[0]))
+			while (entry != null && !matches(entry, key, tag) && !":next".Equals(entry[0]))
 			{
 				previous = entry;
 				entry = (System.Object[]) entry[2];
 			}
-			if (entry == null || !key.Equals(entry[0]))
+			if (entry == null || !matches(entry, key, tag))
 			{
 				if (value != null)
 				{
 					previous[2] = new System.Object[] {key, value, entry};
 				}
 			}
-			else if (value != null || (key.Equals(":next") && get(node, ":text") == null))
+			else if (value != null || (key.Equals(":next") && get(node, ":text", false) == null))
 			{
 				entry[1] = value;
 			}
@@ -59,26 +74,26 @@
 
 		public static System.String getDOMText(System.Object node)
 		{
-			return (System.String) get(node, ":text");
+			return (System.String) get(node, ":text", false);
 		}
 
 		public static void setDOMText(System.Object node, System.String text)
 		{
-			set(node, ":text", text);
-			set(node, ":next", get(node, ":next"));
+			set(node, ":text", text, false);
+			set(node, ":next", get(node, ":next", true), true);
 		}
 
 		public static System.String getDOMAttribute(System.Object node, System.String key)
 		{
-			return (System.String) get(node, key);
+			return (System.String) get(node, key, false);
 		}
 
 		public static System.Object getDOMNode(System.Object node, System.String key, int index)
 		{
-			System.Object child = get(node, key);
+			System.Object child = get(node, key, true);
 			for (int i = 0; i < index && child != null; i++)
 			{
-				child = get(child, ":next");
+				child = get(child, ":next", true);
 			}
 			return child;
 		}
@@ -86,7 +101,7 @@
 		public static int getDOMCount(System.Object node, System.String key)
 		{
 			int count = 0;
-			for (System.Object child = get(node, key); child != null; child = get(child, ":next"))
+			for (System.Object child = get(node, key, true); child != null; child = get(child, ":next", true))
 			{
 				count++;
 			}
@@ -110,15 +125,15 @@
 		{
 			System.Object item = parent;
 			System.String key = tagName;
-			System.Object next = get(parent, tagName);
+			System.Object next = get(parent, tagName, true);
 			for (int i = 0; i != index && next != null; i++)
 			{
 				item = next;
 				key = ":next";
-				next = get(next, ":next");
-			}
-			set(item, key, node);
-			set(node, ":next", next);
+				next = get(next, ":next", true);
+			}
+			set(item, key, node, true);
+			set(node, ":next", next, true);
 		}
 
 		// copies the entries of a chain (the content of another node) into parent
@@ -128,7 +143,7 @@
 			{
 				if (!":next".Equals(entry[0]))
 				{
-					set(parent, (System.String) entry[0], entry[1]);
+					set(parent, (System.String) entry[0], entry[1], !(entry[1] is System.String));
 				}
 			}
 		}
@@ -137,12 +152,12 @@
 		{
 			System.Object item = parent;
 			System.String key = tagName;
-			for (System.Object child = get(parent, tagName); child != null; item = child, key = ":next", child = get(child, ":next"))
+			for (System.Object child = get(parent, tagName, true); child != null; item = child, key = ":next", child = get(child, ":next", true))
 			{
 				if (child == node)
 				{
-					set(item, key, get(node, ":next"));
-					set(node, ":next", null);
+					set(item, key, get(node, ":next", true), true);
+					set(node, ":next", null, true);
 					return;
 				}
 			}
@@ -165,7 +180,7 @@
 			bool empty = reader.IsEmptyElement;
 			for (bool attribute = reader.MoveToFirstAttribute(); attribute; attribute = reader.MoveToNextAttribute())
 			{
-				set(node, reader.Name, reader.Value);
+				set(node, reader.Name, reader.Value, false);
 			}
 			reader.Read();
 			if (empty)
